When the browse object for a user defined type, sequence or queue propagation node cannot be built because of a database error, the error escapes from CreateBrowseObject. The node then loses everything, including the automatically generated browse object that was handed in and was perfectly usable. A dropped connection or a missing privilege should not cost the user the default properties. In that case these three providers should return the automatically generated object. If none was supplied, the database error should still reach the caller, and errors of any other kind should surface as they do today.

Each of the three CreateBrowseObject overrides is a single statement: it constructs the specialised browse object from itemId, Site and autoBrowseObj, and returns it. Nothing stands between the constructor and the caller. If the constructor throws, the method throws, and autoBrowseObj goes no further, although it arrived complete and needs nothing more from the provider.

That sits badly with the purpose of the specialised object. The comment on the user defined type provider says the new browse object sits on top of the default properties for the node, so the specialised part is an addition to something that already works. At present, failing to build the addition also throws away the foundation. For the person who selected the node, partial information is better than none, and the default properties are exactly that partial information.

The failure I care about is a database error. The specialised objects receive the hierarchy through Site and probably use it to read node data while they are being constructed, for example the details of a sequence or of a propagation schedule. I still have to check how much of that reading happens in the constructors and how much is deferred until the property grid asks. Anything deferred happens after CreateBrowseObject has returned, and this change does not cover it. What it does settle is the contract of the method itself: a database failure raised inside it no longer discards a usable object.

I catch DbException and nothing wider. It is the framework's common base for provider errors, so the errors raised by the data provider should arrive as that type or a subtype of it. Catching Exception would be easier to reason about for the user, but it would also hide a bad cast or a null reference in the browse object classes, and those are programming mistakes that ought to stay loud. A connection failure reported as some other exception type would therefore still escape, which I accept.

The fallback only makes sense when there is something to fall back to. If autoBrowseObj is null, returning it would turn a clear database error into a silent null, which is worse for the caller than what happens now. So the handler tests for that case first and rethrows with a bare throw, which keeps the same exception object and does not reset where it came from the way throwing the caught variable would.

Two calls show the difference. Take itemId 42 with an automatic object A, and suppose the sequence browse object's constructor raises a DbException. Under the present lines the exception leaves the method and A is lost; under the new lines the method returns A. Now take itemId 42 with null and the same failure: today the DbException reaches the caller, and it still does. When construction succeeds, both versions return the new specialised object, so the normal path does not move.

I considered a shared helper that takes a delegate to build the object and holds the handler once. It would save some repetition, but each override would then hide a plain constructor call inside a lambda, and the reader would have to go elsewhere to learn what is returned. With three short methods I prefer the handler in place. Moving the behaviour into the base provider would reach every node kind at once, and that is a wider decision than this one. The method result provider also constructs its object directly from the same three arguments and keeps its present behaviour; its browse object contributes no properties of its own, so it has much less to fail on.

The cost is that the failure becomes quiet: the user sees default properties where the specialised ones would normally appear, with no message. I think that is right for something triggered by merely selecting a node, where a dialog on each selection would be a nuisance. The comment at the top and the one on the user defined type provider both describe what the providers return, so they have to mention the fallback, and the latter also states what happens without a base object.

A test should use a site whose data access raises a DbException subclass during construction, and pin down three things for each provider: the returned reference is the very object passed in, a null automatic object lets the same exception through, and an exception such as InvalidCastException still propagates even when an automatic object is available. A successful construction should also be checked to return the specialised type, so that the fallback cannot quietly become the usual result.

@@ -1,7 +1,9 @@
 /*
  * Supplies the property-grid browse objects for Oracle data view nodes. Each provider class
  * overrides CreateBrowseObject to build the browse object for its node kind from the item id, the
- * provider's own Site and the automatically generated browse object it is handed. The
+ * provider's own Site and the automatically generated browse object it is handed. When a database
+ * error stops that object from being built, the provider returns the automatically generated one
+ * instead, so the node keeps its default properties. The
  * method-result browse object contributes no properties of its own and reports a fixed class name.
  */
 using System;
@@ -16,11 +18,26 @@
 
         /// <summary>
         /// Passes the incoming auto browse object through as the base object, so the new browse
-        /// object can sit on top of the default properties for that node.
+        /// object can sit on top of the default properties for that node. If a database error stops
+        /// it from being built, the base object itself is returned, so the node still shows its
+        /// default properties. Without a base object the error is passed on to the caller.
         /// </summary>
         public override object CreateBrowseObject(int itemId, object autoBrowseObj)
         {
-            return new OracleProviderUserDefinedTypeViewBrowseObject(itemId, Site, autoBrowseObj);
+            try
+            {
+                return new OracleProviderUserDefinedTypeViewBrowseObject(itemId, Site, autoBrowseObj);
+            }
+            catch (DbException)
+            {
+                if (autoBrowseObj == null)
+                {
+                    throw;
+                }
+
+                // The type details could not be read; the default properties are still usable.
+                return autoBrowseObj;
+            }
         }
     }
 
@@ -63,7 +80,20 @@
 
         public override object CreateBrowseObject(int itemId, object autoBrowseObj)
         {
-            return new OracleProviderSequenceViewBrowseObject(itemId, Site, autoBrowseObj);
+            try
+            {
+                return new OracleProviderSequenceViewBrowseObject(itemId, Site, autoBrowseObj);
+            }
+            catch (DbException)
+            {
+                if (autoBrowseObj == null)
+                {
+                    throw;
+                }
+
+                // The sequence details could not be read; the default properties are still usable.
+                return autoBrowseObj;
+            }
         }
     }
 
@@ -73,7 +103,20 @@
 
         public override object CreateBrowseObject(int itemId, object autoBrowseObj)
         {
-            return new OracleProviderQueuePropagationViewBrowseObject(itemId, Site, autoBrowseObj);
+            try
+            {
+                return new OracleProviderQueuePropagationViewBrowseObject(itemId, Site, autoBrowseObj);
+            }
+            catch (DbException)
+            {
+                if (autoBrowseObj == null)
+                {
+                    throw;
+                }
+
+                // The propagation details could not be read; the default properties are still usable.
+                return autoBrowseObj;
+            }
         }
     }
 }
